Firearm entries are probably written by hand, and small slips in their text fields break a weapon without any warning. A weapon_category of "Pistol" or "rifle " gives a gun with no category. A description or localized_type made only of spaces counts as real text, so the fallback never applies. An ammo, sound, icon or prefab name with a stray space is kept with that space and no longer matches. Spaces around any single text field of a firearm should not matter, nor should letter case in weapon_category. Unknown categories must still give None, and clean entries must load as they do today.

GetModel copies each text field of a firearm entry straight from the JSON helper into the model. Nothing between the read and the assignment tidies the value, so whatever stands between the quotes in the data is what the rest of the game works with. That is fine for clean entries, but it makes the loader brittle against the two slips people make most often in such data: a stray space and a capital letter. Neither slip causes an error at this point; the model is simply filled with a slightly wrong string.

The category is the clearest case. The code sets Category to None and then compares the raw string with "pistol" and "rifle" using plain equality. With "Pistol" both comparisons are false and the weapon stays None. With "rifle " the trailing space has the same effect. The equipment controller tests for exactly Pistol and Rifle, so a gun that ends up as None takes neither of those branches. The author plainly meant a pistol, and the data says so to any human reader, yet the model says otherwise.

The two fallbacks have a related flaw. Both localized_type and description are tested with string.IsNullOrEmpty, which is false for a string of spaces. A localized_type of two spaces therefore replaces the inherited type with blanks, and a description of one space is stored as it is instead of giving way to "item_type-weapon_descr". The intention is that an entry without real text gets the generic value, and a blank entry carries no more text than an empty one.

The remaining fields matter because they are mostly names rather than prose. Ammo is used to fetch the ammo item from the item pool and to count and remove rounds in the inventory, and the three sound names are handed to the sound manager. An ammo value of "ammo_9mm " is a different key from "ammo_9mm", so the lookup most likely finds nothing and the gun cannot be loaded. Icon, Prefab and InHandPrefab are probably resource names with the same weakness, and LocalizedName looks like a lookup key too.

All of these share one cause, so I want one cure: a small private method, ReadTrimmedText, that reads a field with the same empty default as now and trims the result. Every single text field in GetModel goes through it. Putting Trim on each call separately would repeat the same thought eleven times and make it easy to forget on the next field. Switching only the two fallback tests to a whitespace-aware check would repair blank values there, but it would leave padded names and padded categories broken.

Trimming inside the shared JSON helper is the other obvious place. I decide against it because that helper presumably serves other models as well, and some of them may hold text where outer spaces are deliberate. Changing it would alter results well beyond firearms. It still has to be checked that the helper does not already trim; the exact comparisons here suggest that it hands back the raw string.

Letter case needs a narrower treatment. For the category I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The ordinal form matters because "PISTOL" and "RIFLE" both contain the letter I, and lowercasing under a Turkish culture would turn it into a dotless letter and miss the match. I do not fold case for ammo, sounds or prefabs: those are names defined elsewhere, and they may legitimately differ by case, so folding them could break entries that work now.

Some values pass through the new code as follows. For a weapon_category of " Pistol", the present comparison fails on both words and gives None; afterwards the string becomes "Pistol", matches without regard to case and gives WeaponCategory.Pistol. For a description of three spaces, the model holds three spaces today; afterwards the value is empty and the generic key is used. For "pistol", the result is WeaponCategory.Pistol both before and after.

A few edges deserve care. A missing field still reads as an empty string, because the default is unchanged. If the helper ever returns null, the method passes it on untouched instead of failing on Trim, which suits the null-tolerant tests that follow the reads. Spaces inside a value stay, so "pis tol" is still None, as is "shotgun". The names list and the recipe are not single text fields; they come from their own helper calls, and I leave them alone. The comments on localized_type, description and the category describe the old strictness, so they have to be reworded to stay true.

Tests should pin down the category first: "pistol", "RIFLE" and " Pistol " map to their values, while "shotgun", an empty string and a missing field give None. Then a blank description yields the generic key, a blank localized_type leaves the same LocalizedType as an entry without the field, and a padded ammo name comes out trimmed with its letter case intact. Finally, one clean entry should produce the same text values as it does today, which guards against the tolerance changing good data.

@@ -1,7 +1,9 @@
 /*
  * Firearm item model, built from a JSON object by GetModel, which fills shared item fields plus
- * ammo, sounds, magazine size and range.
+ * ammo, sounds, magazine size and range. Single text fields are read without the whitespace
+ * around them.
  */
+using System;
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
 
@@ -35,19 +37,19 @@
 		{
 			ItemFirearm result = new ItemFirearm();
 			result.Names = MyJsonHelper.GetListStringField(jsonObj, "names");
-			result.LocalizedName = MyJsonHelper.GetStringField(jsonObj, "localized_name", string.Empty);
-			result.Icon = MyJsonHelper.GetStringField(jsonObj, "icon", string.Empty);
-			result.Prefab = MyJsonHelper.GetStringField(jsonObj, "prefab", string.Empty);
-			result.InHandPrefab = MyJsonHelper.GetStringField(jsonObj, "in_hand_prefab", string.Empty);
-			// Only a non-empty localized_type overwrites LocalizedType; otherwise the inherited
-			// value stays.
-			string localizedType = MyJsonHelper.GetStringField(jsonObj, "localized_type", string.Empty);
+			result.LocalizedName = ReadTrimmedText(jsonObj, "localized_name");
+			result.Icon = ReadTrimmedText(jsonObj, "icon");
+			result.Prefab = ReadTrimmedText(jsonObj, "prefab");
+			result.InHandPrefab = ReadTrimmedText(jsonObj, "in_hand_prefab");
+			// Only a localized_type with visible text overwrites LocalizedType; for a missing,
+			// empty or blank one the inherited value stays.
+			string localizedType = ReadTrimmedText(jsonObj, "localized_type");
 			if (!string.IsNullOrEmpty(localizedType))
 			{
 				result.LocalizedType = localizedType;
 			}
-			string description = MyJsonHelper.GetStringField(jsonObj, "description", string.Empty);
-			// A missing or empty description falls back to the generic weapon description key.
+			string description = ReadTrimmedText(jsonObj, "description");
+			// A missing, empty or blank description falls back to the generic weapon description key.
 			if (string.IsNullOrEmpty(description))
 			{
 				result.Description = "item_type-weapon_descr";
@@ -56,15 +58,15 @@
 			{
 				result.Description = description;
 			}
-			string weaponCategory = MyJsonHelper.GetStringField(jsonObj, "weapon_category", string.Empty);
-			// Only exact "pistol" or "rifle" map to a category; anything else, including a missing
-			// field, stays None.
+			string weaponCategory = ReadTrimmedText(jsonObj, "weapon_category");
+			// "pistol" and "rifle" map to a category in any letter case; anything else, including
+			// a missing field, stays None.
 			result.Category = WeaponCategory.None;
-			if (weaponCategory == "pistol")
+			if (string.Equals(weaponCategory, "pistol", StringComparison.OrdinalIgnoreCase))
 			{
 				result.Category = WeaponCategory.Pistol;
 			}
-			else if (weaponCategory == "rifle")
+			else if (string.Equals(weaponCategory, "rifle", StringComparison.OrdinalIgnoreCase))
 			{
 				result.Category = WeaponCategory.Rifle;
 			}
@@ -79,13 +81,26 @@
 			result.MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points", 0f);
 			result.NeedWorkbench = MyJsonHelper.GetBoolField(jsonObj, "need_workbench", false);
 			result.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
-			result.Ammo = MyJsonHelper.GetStringField(jsonObj, "ammo", string.Empty);
-			result.ShotSound = MyJsonHelper.GetStringField(jsonObj, "shot_sound", string.Empty);
-			result.EmptySound = MyJsonHelper.GetStringField(jsonObj, "empty_sound", string.Empty);
-			result.ReloadSound = MyJsonHelper.GetStringField(jsonObj, "reload_sound", string.Empty);
+			result.Ammo = ReadTrimmedText(jsonObj, "ammo");
+			result.ShotSound = ReadTrimmedText(jsonObj, "shot_sound");
+			result.EmptySound = ReadTrimmedText(jsonObj, "empty_sound");
+			result.ReloadSound = ReadTrimmedText(jsonObj, "reload_sound");
 			result.MaxAmmo = MyJsonHelper.GetIntField(jsonObj, "max_ammo", 0);
 			result.ShootRange = MyJsonHelper.GetIntField(jsonObj, "shoot_range", 0);
 			return result;
 		}
+
+		// Most text fields are names that other code looks up, so a stray space around one would
+		// break the match. Letter case is kept, because those names may depend on it. A missing
+		// field reads as an empty string.
+		private static string ReadTrimmedText(JSONObject jsonObj, string fieldName)
+		{
+			string value = MyJsonHelper.GetStringField(jsonObj, fieldName, string.Empty);
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			return value.Trim();
+		}
 	}
 }
